The desire bar and the three-column detail row are sized from star and 1-unit column widths. Grids keep their default spacing between columns, so the bar's share of the row is wrong and a full bar stops short of the right edge. The detail columns also come out narrower than the layout comment promises. The widths should follow the bound and declared definitions exactly.

Both grids in the card are created with a bare `new Grid ()`. In Xamarin.Forms a Grid's ColumnSpacing defaults to 6, and that spacing is inserted between every pair of adjacent columns, including columns whose star share is zero. The spacing comes out of the available width before the star columns share what is left. For `desireGrid` this means the bound `Diary_Desire_Column` definitions no longer describe the bar's share of the row. The comment claims 3* and 7* give the bar 30 percent of the width, but at a width of 100 the stars share only 94, so the bar is 28.2 wide. At full desire, with definitions like 10* and 0*, the bar is 94 wide and stops 6 units short of the right edge. `detailGrid` has the same problem worse, because its five columns have four gaps. The comment says each content column gets (W - 2) / 3, so 100 at W = 302. Today each gets (302 - 2 - 24) / 3 = 92, and every 1-unit separator sits with a 6-unit gap on each side.

The layout clearly intends zero spacing. The desire bar is meant to be a proportional fill, and the detail row already has dedicated 1-unit separator columns, so grid gaps are redundant. Setting ColumnSpacing to 0 in the initializer of each grid is the direct fix. I considered making the bound definitions compensate for the gap, but that would tie the item model to a layout detail and still leave the bar short when full. Changing the detail column widths would only hide the gap, not remove it.

With zero spacing, 3* and 7* at width 100 give a bar of exactly 30, and a full bar reaches the edge. At W = 302 the detail content columns become 100 each, which matches the existing comment. RowSpacing does not matter here because each grid has a single row. I also correct the detail comment: only the first two content columns are followed by a separator column, not all three. Without the 6-unit gaps the detail text sits closer to the separators, so I still need to check how that looks. A test should measure both grids at a fixed width and assert the bar and column widths above.

@@ -102,7 +102,10 @@
                 desireRow.Children.Add (desireText);
                 body.Children.Add (desireRow);
 
-                var desireGrid = new Grid ();
+                // A Grid puts 6 units between columns by default. That gap is taken out of the row
+                // before the star widths are shared, so the bar would get less than its share and a
+                // full bar would stop short of the right edge. The spacing is turned off.
+                var desireGrid = new Grid { ColumnSpacing = 0 };
                 // The column definitions come from the item. The bar sits in column 0 and an empty
                 // stack in column 1, so the bound widths decide how much of the row the bar fills.
                 // For example, definitions of 3* and 7* give the bar 30 percent of the width.
@@ -121,10 +124,12 @@
                 desireGrid.Children.Add (desireRest);
                 body.Children.Add (desireGrid);
 
-                var detailGrid = new Grid ();
-                // There are five columns: three equal star columns for content, each followed by a
-                // 1-unit absolute column for a separator. At a width W, each content column gets
-                // (W - 2) / 3. For example, at W = 302 each gets 100.
+                // Column spacing is off here too. The separators have their own columns, and the
+                // default 6-unit gaps would shrink each content column and pad around each separator.
+                var detailGrid = new Grid { ColumnSpacing = 0 };
+                // There are five columns: three equal star columns for content, the first two each
+                // followed by a 1-unit absolute column for a separator. At a width W, each content
+                // column gets (W - 2) / 3. For example, at W = 302 each gets 100.
                 detailGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) });
                 detailGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1) });
                 detailGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) });
